With d_saveAsTempPDF set, a PDF copy of the workbook is written beside the XPS document, but callers have no way to get at it, so the copy is useless to someone who wants to keep the previewed workbook as PDF. Callers should be able to store that copy under a file name of their choice, replacing an existing file, and get a reason in sErr when that fails. The copy must always belong to the latest workbook: clean-up should remove it even if the switch has since been turned off or the XPS never opened.

The header comment describes the PDF as something CreateXpsDocument optionally writes, and then names GetXpsDoc and GetXpsFixedDoc as the readers of the XPS side. Nothing comparable exists for the PDF. Its path is kept in d_sPDFTempFile, and in CleanUp that field only serves to delete the file. So a caller who sets d_saveAsTempPDF pays for a second export and gets nothing usable from it.

The simplest answer would be a getter for the path. I decide against it, because it hands out a file this class intends to delete. A caller might open it in a PDF reader that locks it, and the next File.Delete in CleanUp would then throw. A caller might also remember the path beyond the document's life. Copying to a target the caller names avoids both: the temporary file stays private, and the result belongs to the caller. Exporting the workbook again on request is the other option, but the class would have to hold on to the workbook, and the PDF could then differ from what was previewed.

I therefore add SaveTempPDFAs, which takes the target name and an sErr out parameter and returns a bool. That is the shape of CreateXpsDocument, so callers handle failures as they already do there. An existing target is overwritten, since the name was the caller's choice and a save dialog has probably asked already. A missing copy gives a short German text in sErr, and an exception from File.Copy becomes its message, a blank line and the stack trace.

Once the copy can be fetched, a stale path starts to matter. Today CleanUp deletes the PDF only while d_saveAsTempPDF is true, and it never empties d_sPDFTempFile. Suppose a PDF was written to C:\Temp\a.pdf, the switch is then turned off and CleanUp runs. Under the present lines the file stays on disk and the field still holds C:\Temp\a.pdf, so a later SaveTempPDFAs would happily deliver the old workbook. Under the new lines the file is deleted, the field becomes an empty string, and the call returns false with the text "PDF-Kopie nicht vorhanden."

The second route to a stale copy is a run where the PDF was written but the XPS could not be opened. In that case d_xpsDoc is null, so CreateXpsDocument skips CleanUp today, and the PDF removal sits inside the teardown that is skipped without a document. I move the removal behind that block and let it depend on the path alone, and CreateXpsDocument calls CleanUp every time. Without an XPS document the call only deals with a leftover PDF. After such a failed opening the PDF can still be stored until the next clean-up, which seems right, since the copy itself is sound.

The order inside CleanUp changes as well. At present the PDF is deleted before Reset, so a locked file throws while d_xpsDoc still points at a document whose package is already closed, and a repeated CleanUp goes through the teardown again. With Reset first, the XPS fields are already cleared when File.Delete throws, and the path is only emptied after a successful delete, so a second CleanUp can try again. The exception still reaches the caller. One consequence is that CreateXpsDocument can now also throw over a leftover PDF it previously ignored; I accept that rather than lose track of the file silently. The comment on Reset says it runs at the end of CleanUp, which no longer holds, so it needs new wording.

Callers that never set d_saveAsTempPDF should notice nothing: the path is then empty, probably from the start, and the PDF part of CleanUp does nothing. The create mode plays no part in the new method either, because the PDF is a separate file in both modes.

A test should create with the switch on, store to a target such as D:\Out\report.pdf, and check that the result is true, sErr is empty and the target matches the temporary file byte for byte. Storing over an existing file should replace it, and a target in a missing folder should return false with sErr filled. Further cases should turn the switch off before CleanUp and then expect false from SaveTempPDFAs, and check that a stored target survives CleanUp.

@@ -3,7 +3,8 @@
  * .xps file or through an in-memory package registered in the PackageStore. CreateXpsDocument
  * first clears any earlier document with CleanUp, saves the workbook in the chosen mode,
  * optionally writes a temporary PDF copy, and opens the XpsDocument. GetXpsDoc and GetXpsFixedDoc
- * then read from that document. CleanUp closes the package, unregisters it and deletes the temp
+ * then read from that document, and SaveTempPDFAs copies the temporary PDF to a file of the
+ * caller's choice. CleanUp closes the package, unregisters it and deletes the temp
  * files, and it must run in the same d_createMode that created the document.
  */
 using PRIDALOR.Cells.Generating;
@@ -33,8 +34,8 @@
         public CellWkbViewerXpsCreator() { }
 
         /// <summary>
-        /// Called at the end of CleanUp, so a later CleanUp or CreateXpsDocument sees no document
-        /// and skips the teardown.
+        /// Called by CleanUp once the XPS document is torn down, so a later CleanUp sees no
+        /// document and skips that teardown. The path of the PDF copy is cleared by CleanUp itself.
         /// </summary>
         private void Reset()
         {
@@ -51,8 +52,9 @@
         /// </summary>
         public bool CreateXpsDocument(DartusGenCellsWkb cellsWkb, out string sErr)
         {
-            if (d_xpsDoc != null)
-                CleanUp();
+            // Also needed without an XpsDocument: a PDF copy may be left over from a run in which
+            // the XPS could not be opened.
+            CleanUp();
 
             sErr = ""; // no error
 
@@ -175,16 +177,47 @@
                     d_xpsPackage.Close();
                     PackageStore.RemovePackage(d_xpsDocUri);
                 }
-                if (d_saveAsTempPDF)
-                {
-                    if (!string.IsNullOrEmpty(d_sPDFTempFile))
-                        if (File.Exists(d_sPDFTempFile))
-                            File.Delete(d_sPDFTempFile);
-                }
 
                 Reset();
             }
 
+            // The PDF copy is removed whenever one was written, whatever d_saveAsTempPDF says now.
+            // The path is cleared only after the delete, so a failed delete can be repeated.
+            if (!string.IsNullOrEmpty(d_sPDFTempFile))
+            {
+                if (File.Exists(d_sPDFTempFile))
+                    File.Delete(d_sPDFTempFile);
+
+                d_sPDFTempFile = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the temporary PDF of the current workbook to sTargetFile and replaces an existing
+        /// file. Returns false with sErr set when there is no PDF copy (see d_saveAsTempPDF) or
+        /// when copying throws.
+        /// </summary>
+        public bool SaveTempPDFAs(string sTargetFile, out string sErr)
+        {
+            sErr = "";
+
+            if (string.IsNullOrEmpty(d_sPDFTempFile) || !File.Exists(d_sPDFTempFile))
+            {
+                sErr = "PDF-Kopie nicht vorhanden.";
+                return false;
+            }
+
+            try
+            {
+                File.Copy(d_sPDFTempFile, sTargetFile, true);
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+                return false;
+            }
+
+            return true;
         }
     }
 }
